The ordered dither effect always lays its threshold matrix on the image at one threshold per pixel, anchored at the origin. On high-density displays the pattern is too fine to see, and there is no way to get the chunky dots people expect from a retro look, or to line the pattern up with a selection or a neighbouring tile. Let callers enlarge the pattern so each threshold covers a square of 2, 4 or 8 pixels, and shift it by whole pixels in either direction, including negative shifts. Anyone who sets none of this must get exactly today's output.

The effect keeps its thresholds in a small square texture. On a render pass it compares a key made of the matrix and the seed with the key of the last build. If they differ, it asks the matrix for its thresholds, works out the edge from the count, and uploads the numbers as they come, with the matrix edge as both width and height. One texel is therefore one entry of the matrix, and there is nowhere to say that an entry should cover more than one pixel or that the pattern should start somewhere other than the origin.

The other half of the mechanism is the mask, which is the texture's ExtentX minus one. For an edge of 8 that is 7, and the shader probably combines it with the pixel position to wrap the lookup. I infer this from the comment about low bits and from the power-of-two rule, so it deserves a check against the shader body. If it holds, the shader does not care what the texture represents: it repeats whatever square it is given, provided the edge is a power of two.

That is what decides the approach. I can give the shader a bigger square that already contains the enlarged and shifted pattern, and leave the shader alone. The mask follows by itself, because it is read from the texture and not from the matrix. The texture stops being the matrix and becomes one repeat of the pattern as it lies on the canvas, which I call a tile.

The obvious alternative is to add a shift and two offsets to the shader's constants and do the arithmetic for every pixel. That would make offset changes cheaper, since no upload would be needed. But it changes the constant layout and the shader body together, and it adds work per pixel for a feature most callers leave at its default. Scaling the image down and up around the dither node is worse still, because it would lose image detail when only the pattern should get coarser.

The cell size has to be a power of two, or the tile edge would not be one and the mask would skip texels. An 8-wide matrix with cells of 3 pixels gives an edge of 24 and a mask of 23, which is binary 10111, so bit 3 of the position would be ignored. I could accept any integer and round it, but then a caller who asks for 3 silently gets 2. I prefer to expose the exponent, CellSizeLog2, limited to 0 through 3, so that every legal value means exactly what it says.

The upper limit of 3 keeps the tile modest. An 8 by 8 matrix with the largest cells becomes 64 by 64 texels, or 16 KiB of floats. A 64-wide matrix, if one is offered, becomes 512 by 512, or 1 MiB, which is still reasonable for something rebuilt only when a setting changes. The value is clamped when it is read as well as being limited in its spec, in the same way the levels and strength are handled.

The offsets are plain integers in pixels with no limits, because the pattern repeats and every integer has a meaning. Wrapping has to be right for negative values, where the remainder operator in C# gives a negative answer. Since the tile edge is a power of two, a bitwise and with the edge minus one gives the wrapped value for either sign. I mask the offset before subtracting it, so that even int.MinValue cannot overflow the subtraction.

A worked case shows the mapping. Take the 8 by 8 matrix with CellSizeLog2 of 1 and OffsetX of 3. Under the present lines the texture is 8 wide, the mask is 7, and column 3 of the texture holds matrix column 3. Under the new lines the tile is 16 wide and the mask is 15. Tile columns 3 and 4 both hold matrix column 0, column 5 starts matrix column 1, and column 0 gives (0 - 3) & 15 = 13, shifted right by one, which is matrix column 6. The cell that begins the matrix has moved three pixels to the right, as asked.

With an OffsetX of -3 and the same cell size, the masked offset is 13. Tile column 0 then gives (0 - 13) & 15 = 3, shifted right by one, which is matrix column 1. Moving the pattern left by three pixels puts the fourth pixel of the unshifted tile at the origin, and that pixel belongs to the second cell, so the answer is right.

The default case must not change. With a shift of 0 and both offsets at 0, the tile edge equals the matrix edge, and each tile position maps to the same matrix position. An 8 by 8 matrix still yields an 8 by 8 texture with the same floats in the same order, a row pitch of 32 bytes and a mask of 7. I considered uploading the thresholds directly in that case to save one copy, but a second path would need its own testing for very little gain, so every build goes through the same function.

The placement must be part of the rebuild key. If it were left out, changing the cell size after the first render would find an unchanged matrix and seed and keep the old tile. I group the three values in a small record struct, which compares by value, so it fits into the existing tuple comparison. Two offsets that differ by a whole tile produce the same tile but different keys, which costs one redundant build and never a wrong result. The existing test on ExtentX also carries over: a shift alone keeps the edge, so the texture object is reused and only its data is uploaded again.

The new properties take indices 5, 6 and 7, after the existing ones, because the comment on the properties class says the numbers must stay distinct and in order. Their defaults are set in OnInitialize next to the others, in line with the specs. I know that OrderedDitherGpuEffect constructs this effect from a device context; that constructor is untouched, and it gets today's pattern unless it sets one of the new properties.

Several comments would become false if I left them. The header and the key's summary both say that only the matrix and seed trigger a rebuild, the property summary speaks of indices 0 to 4, and the note above the mask explains a matrix edge when the value is now a tile edge. They need to describe the tile, since the difference between matrix edge and tile edge is exactly where a later reader could slip.

A test should first pin the defaults, by rendering a gradient with none of the new properties set and comparing it with the present output pixel for pixel. On a flat mid-grey image, a CellSizeLog2 of 1 should give the default result with each pixel doubled in both directions, starting at the origin. An offset of one tile edge should match an offset of zero, and an offset of -1 should match one of tile edge minus one. Finally, rendering twice with only the offset changed in between should give two different images, which guards the key.

@@ -4,7 +4,10 @@
  * a three-node graph: an alpha conversion, the OrderedDitherShader pixel shader, and a second
  * alpha conversion. OnInitialize creates and connects these nodes, so it must run before
  * OnPrepareForRender, which dereferences them. Each render pass rebinds the threshold texture and
- * pushes new shader constants. The texture is rebuilt only when the matrix or seed changes.
+ * pushes new shader constants. The texture holds one tile, which is a single repeat of the pattern
+ * as it lies on the canvas: the matrix with each threshold widened to the cell size, and the whole
+ * shifted by the pattern offset. The texture is rebuilt only when the matrix, the seed or that
+ * placement changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +37,17 @@
     private static readonly EffectPropertyValueSpec strengthSpec = new(1f, 0f, 1f);
     private static readonly EffectPropertyValueSpec seedSpec = new(0u, null, null);
     private static readonly EffectPropertyValueSpec alphaModeSpec = new(PdnOrderedDitherAlphaMode.Premultiplied, null, null);
+    /// <summary>
+    /// The cell size is held as a power of two, so that the tile edge stays a power of two as well.
+    /// The largest value, 3, makes each threshold cover a square of 8 by 8 pixels.
+    /// </summary>
+    private const int MaxCellSizeLog2 = 3;
+    private static readonly EffectPropertyValueSpec cellSizeLog2Spec = new(0, 0, MaxCellSizeLog2);
+    /// <summary>
+    /// The offsets have no limits, because the pattern repeats and any offset wraps around.
+    /// </summary>
+    private static readonly EffectPropertyValueSpec offsetXSpec = new(0, null, null);
+    private static readonly EffectPropertyValueSpec offsetYSpec = new(0, null, null);
 
     public PdnOrderedDitherEffect(IDeviceEffectFactory factory)
         : base(factory)
@@ -41,7 +55,7 @@
     }
 
     /// <summary>
-    /// The numbers passed to the property accessors (0 to 4) are the effect's property indices, so
+    /// The numbers passed to the property accessors (0 to 7) are the effect's property indices, so
     /// they must stay distinct and in this order.
     /// </summary>
     public sealed class Props : CustomEffectProperties
@@ -67,6 +81,24 @@
         public EffectPropertyAccessor<uint> Seed => CreateUInt32PropertyAccessor(3, seedSpec);
 
         public EffectPropertyAccessor<PdnOrderedDitherAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnOrderedDitherAlphaMode>(4, alphaModeSpec);
+
+        /// <summary>
+        /// The base 2 logarithm of the cell size, which is the edge in pixels of the square that each
+        /// threshold covers. The values 0, 1, 2 and 3 give cells of 1, 2, 4 and 8 pixels.
+        /// </summary>
+        public EffectPropertyAccessor<int> CellSizeLog2 => CreateInt32PropertyAccessor(5, cellSizeLog2Spec);
+
+        /// <summary>
+        /// How far the pattern is shifted to the right, in pixels. A negative value shifts it to the
+        /// left. The shift is not multiplied by the cell size.
+        /// </summary>
+        public EffectPropertyAccessor<int> OffsetX => CreateInt32PropertyAccessor(6, offsetXSpec);
+
+        /// <summary>
+        /// How far the pattern is shifted down, in pixels. A negative value shifts it up. The shift is
+        /// not multiplied by the cell size.
+        /// </summary>
+        public EffectPropertyAccessor<int> OffsetY => CreateInt32PropertyAccessor(7, offsetYSpec);
     }
 
     private sealed class Impl : CustomEffectImpl<Props>
@@ -76,10 +108,10 @@
         private EffectTransform<ConvertAlphaEffect>? convertOutputAlpha;
         private PixelShaderResourceTexture2D? thresholdTexture;
         /// <summary>
-        /// Holds the matrix and seed the current texture was built from, and stays null until the
-        /// first build, so the thresholds are regenerated only when either value changes.
-        /// </summary>
-        private (PdnOrderedDitherMatrix matrix, uint seed)? thresholdsKey;
+        /// Holds the matrix, seed and placement the current texture was built from, and stays null
+        /// until the first build, so the tile is rebuilt only when one of these values changes.
+        /// </summary>
+        private (PdnOrderedDitherMatrix matrix, uint seed, PatternPlacement placement)? thresholdsKey;
 
         public Impl()
         {
@@ -108,6 +140,9 @@
             this.Properties.Strength.SetValue(1.0f);
             this.Properties.Seed.SetValue(0u);
             this.Properties.AlphaMode.SetValue(PdnOrderedDitherAlphaMode.Premultiplied);
+            this.Properties.CellSizeLog2.SetValue(0);
+            this.Properties.OffsetX.SetValue(0);
+            this.Properties.OffsetY.SetValue(0);
 
             this.convertInputAlpha = new EffectTransform<ConvertAlphaEffect>(
                 new ConvertAlphaEffect(this.EffectContext),
@@ -140,10 +175,16 @@
             float strength = float.Clamp(this.Properties.Strength.GetValue(), 0, 1);
             uint seed = this.Properties.Seed.GetValue();
             PdnOrderedDitherAlphaMode alphaMode = this.Properties.AlphaMode.GetValue();
+            // The cell size is clamped here as well as in its spec, because it is used as a shift
+            // count and decides how large the texture gets.
+            PatternPlacement placement = new PatternPlacement(
+                int.Clamp(this.Properties.CellSizeLog2.GetValue(), 0, MaxCellSizeLog2),
+                this.Properties.OffsetX.GetValue(),
+                this.Properties.OffsetY.GetValue());
 
             this.convertInputAlpha!.Effect.Properties.Mode.SetValue(alphaMode == PdnOrderedDitherAlphaMode.Straight ? ConvertAlphaMode.None : ConvertAlphaMode.Unpremultiply);
 
-            var key = (matrix, seed);
+            var key = (matrix, seed, placement);
 
             // On the first call thresholdsKey is null, so it differs from any key and the texture
             // is built.
@@ -151,31 +192,35 @@
             {
                 using RentedArray<float> thresholds = matrix.CreateThresholds(seed);
 
-                // For example, a matrix with 64 entries gives an edge of 8.
-                int edge = MatrixEdgeOf(thresholds.Length);
-
-                // A null texture gives a null ExtentX, which never equals edge. A new matrix with
-                // the same edge reuses the existing texture and only uploads new data.
-                if (this.thresholdTexture?.ExtentX != edge)
+                // For example, a matrix with 64 entries gives a matrix edge of 8, and cells of 2
+                // pixels then give a tile edge of 16.
+                int matrixEdge = MatrixEdgeOf(thresholds.Length);
+                int tileEdge = placement.TileEdgeOf(matrixEdge);
+                float[] tile = BuildTile(thresholds.Span, matrixEdge, placement);
+
+                // A null texture gives a null ExtentX, which never equals tileEdge. A new tile with
+                // the same edge, such as one that is only shifted, reuses the existing texture and
+                // only uploads new data.
+                if (this.thresholdTexture?.ExtentX != tileEdge)
                 {
                     DisposableUtil.Free(ref this.thresholdTexture);
                     this.thresholdTexture = new PixelShaderResourceTexture2D(
-                        width: edge,
-                        height: edge,
+                        width: tileEdge,
+                        height: tileEdge,
                         BufferPrecision.Float32,
                         ChannelDepth.One);
                 }
 
                 // The row pitch is in bytes: an 8-wide float row is 8 × 4 = 32.
-                this.thresholdTexture.Update<float>(thresholds.Span, (uint)(edge * sizeof(float)));
+                this.thresholdTexture.Update<float>(tile.AsSpan(), (uint)(tileEdge * sizeof(float)));
                 this.thresholdsKey = key;
             }
 
             // The texture is rebound on every pass, even when it has not been rebuilt.
             this.dither!.SetResourceTexture(1, this.thresholdTexture!);
 
-            // The edge is a power of two, so edge − 1 has all low bits set: an edge of 8 gives 7
-            // (binary 111).
+            // The matrix edge and the cell size are both powers of two, so the tile edge is one too,
+            // and the tile edge − 1 has all low bits set: a tile edge of 16 gives 15 (binary 1111).
             int mask = this.thresholdTexture!.ExtentX - 1;
             // For example, 4 levels give lastLevel 3 and a reciprocal of 1/3.
             int lastLevel = levels - 1;
@@ -184,6 +229,30 @@
             this.convertOutputAlpha!.Effect.Properties.Mode.SetValue(alphaMode == PdnOrderedDitherAlphaMode.Straight ? ConvertAlphaMode.None : ConvertAlphaMode.Premultiply);
 
             base.OnPrepareForRender(changeType);
+        }
+
+        /// <summary>
+        /// Lays out one repeat of the pattern, pixel by pixel and row by row. With a cell size of 1
+        /// and no offset, the result is a plain copy of <paramref name="thresholds"/>.
+        /// </summary>
+        private static float[] BuildTile(ReadOnlySpan<float> thresholds, int matrixEdge, PatternPlacement placement)
+        {
+            int tileEdge = placement.TileEdgeOf(matrixEdge);
+            float[] tile = new float[tileEdge * tileEdge];
+
+            for (int y = 0; y < tileEdge; y++)
+            {
+                int matrixRow = placement.MatrixRowOf(y, matrixEdge);
+                ReadOnlySpan<float> source = thresholds.Slice(matrixRow * matrixEdge, matrixEdge);
+                Span<float> target = tile.AsSpan(y * tileEdge, tileEdge);
+
+                for (int x = 0; x < tileEdge; x++)
+                {
+                    target[x] = source[placement.MatrixColumnOf(x, matrixEdge)];
+                }
+            }
+
+            return tile;
         }
 
         /// <summary>
@@ -203,6 +272,34 @@
             }
 
             return 1 << (log2 >> 1);
+        }
+    }
+
+    /// <summary>
+    /// Describes how the threshold matrix lies on the canvas: how many pixels each threshold covers,
+    /// and how far the pattern is shifted. It compares by value, so it can be part of a key.
+    /// </summary>
+    private readonly record struct PatternPlacement(int CellSizeLog2, int OffsetX, int OffsetY)
+    {
+        /// <summary>
+        /// Gets the edge in pixels of one repeat of the pattern.
+        /// </summary>
+        public int TileEdgeOf(int matrixEdge) => matrixEdge << this.CellSizeLog2;
+
+        public int MatrixColumnOf(int x, int matrixEdge) => MatrixIndexOf(x, this.OffsetX, matrixEdge);
+
+        public int MatrixRowOf(int y, int matrixEdge) => MatrixIndexOf(y, this.OffsetY, matrixEdge);
+
+        private int MatrixIndexOf(int position, int offset, int matrixEdge)
+        {
+            // Worked through: a matrix edge of 8 with cells of 2 pixels gives a mask of 15. With an
+            // offset of 3, position 3 gives 0 and so index 0, and position 0 wraps to 13 and so
+            // index 6. The mask also wraps negative offsets, and applying it to the offset first
+            // keeps the subtraction from overflowing.
+            int tileMask = TileEdgeOf(matrixEdge) - 1;
+            int unshifted = (position - (offset & tileMask)) & tileMask;
+
+            return unshifted >> this.CellSizeLog2;
         }
     }
 
